A program started through DesktopUserProcessLauncher.TryStart runs with the desktop user's token but still gets the environment of the elevated caller. When elevation used a different account, USERPROFILE, APPDATA and TEMP point to that account's folders, so the client looks for its files in the wrong profile. The started program should see the desktop user's own environment, and variables that exist only in the calling process should no longer reach it. If that environment cannot be obtained, the start should fail like any other step, returning false with the Win32 error code in processId.

TryStart goes to some trouble to get a primary token that belongs to the desktop user, and then hands it to CreateProcessWithTokenW with three zeros around the command line: one for the logon flags before it, one for the creation flags and one for the environment after it. The last one is the problem. A null environment pointer is not neutral; for this call it is documented to mean that the new process gets the environment of the calling process.

So identity and environment come from two different places. The token says who the new process is, while the variables say where that user's folders are, and those variables come from whoever runs the elevated code. While both are the same account, nobody notices, because the profile paths agree. They stop agreeing as soon as elevation is done with another account's credentials, which is ordinary on a machine where the daily user is not an administrator.

Take a desktop user whose profile is C:\Users\Worker and an installer elevated as an account whose profile is C:\Users\Admin. Under the present lines the new process runs with Worker's token, but its APPDATA reads C:\Users\Admin\AppData\Roaming and its USERPROFILE reads C:\Users\Admin. A program that builds paths from these variables looks in a folder that Worker normally cannot even open. With the new lines the same start gives C:\Users\Worker\AppData\Roaming and C:\Users\Worker, matching the token.

A second input shows the smaller version of the fault, with one account throughout. Suppose the calling process has SETUP_STAGE=post in its own environment and nowhere in the user's settings. Today the started program inherits SETUP_STAGE=post and carries it for as long as it runs. After the change it does not see the variable at all, just as if the user had started it from the desktop. That is a difference a caller can notice, so the task says it outright.

The platform has a direct answer: CreateEnvironmentBlock in userenv.dll takes a user token and builds the block from the system variables and that user's own. I pass the same primary token that is used for the start, so the two cannot drift apart. The call needs query and duplicate access on a primary token. The duplicate was probably asked for with both, since they are among the usual rights for starting a process, but I want to confirm that at the DuplicateTokenEx call.

The third argument of that function decides whether the current process's variables are merged in. I pass false. With true, values from the elevated process would travel along again, SETUP_STAGE included, and part of the fault would remain. Copying the caller's variables by hand and overwriting only the profile paths is no better: it needs a list of names to correct, and any name missing from that list would keep the wrong account's value.

The block that comes back is Unicode, and the process creation call assumes ANSI text unless told otherwise. The creation flags therefore have to change from 0 to CREATE_UNICODE_ENVIRONMENT, which is 0x0400, and I add it as CreateUnicodeEnvironment next to the other constants. If the pointer were passed and the flag forgotten, the start would fail or the variables would be garbage, so the two arguments must change together. No other creation flag is involved, and the logon flags stay 0.

The block also has to be freed, and not with CloseHandle, because it is memory owned by userenv rather than a handle. DestroyEnvironmentBlock is the matching release. I could add a fourth local to TryStart and a fourth line to its finally block, but those lines all deal with handles that are opened step by step, and the block is needed only while the process is being created. Mixing the two kinds of cleanup there invites someone to release it the wrong way later.

So I move the last step into a private method, StartWithToken, which takes the token, builds the block, creates the process and releases the block in its own finally. TryStart remains the chain that obtains the token and then returns whatever StartWithToken returns. Its finally still runs after that return value is set, so primaryToken is open for the whole time StartWithToken uses it and is closed afterwards, exactly as now.

Failure needs a decision. If CreateEnvironmentBlock returns false, I could fall back to a null environment and start anyway. That would bring the mismatch back silently in precisely the cases that are hardest to diagnose. The surrounding steps return through Fail, so this one does too: with error 5, for instance, TryStart returns false and processId holds 5. Today no such step exists, so the start would go ahead with the caller's variables; the task names this difference as well.

The order of error capture matters here. Fail reads the last Win32 error, and the import that releases the block runs afterwards. In StartWithToken the return expression calls Fail before the finally block executes, so an error from CreateProcessWithTokenW is already stored in processId when DestroyEnvironmentBlock is called. When CreateEnvironmentBlock itself fails, the method returns before entering the try, so there is nothing to release. The import for CreateEnvironmentBlock has SetLastError = true, without which Fail would report a stale number.

Everything else about the start keeps its present form. The file name is still quoted at the front of the command line, the working directory is passed through unchanged, cb is still the only field set in the startup structure, and both returned handles are closed before the id is handed back. The signature of TryStart does not move either. The application calls it inside an if in src/App.cs, and that keeps compiling and keeps meaning started or not started.

The comments need attention too. The header describes the run of calls as ending with the process being created and mentions a single finally block, which is no longer the whole story, so I rewrite that part to cover the environment and the second cleanup. The summary of TryStart should state whose environment the new program gets and that variables private to the caller do not pass through, because that is the part a future caller is most likely to trip over.

For checking, the useful test starts a small program that writes out its variables. It should pin down that USERPROFILE and APPDATA belong to the shell's user when the caller runs under another account, and that a variable set only in the caller, such as SETUP_STAGE, is absent. A path with spaces and a non-ASCII value among the user's variables are worth including, the latter because it would expose a missing Unicode flag. Since this needs a real desktop session and elevation, it is probably a manual check rather than a unit test.

@@ -1,10 +1,13 @@
 /*
  * Launches a program with a copy of the token held by the process that owns the shell window, not
  * with the caller's own token. TryStart runs a fixed chain of Win32 calls: find the shell window,
- * get its process id, open that process, open its token, duplicate it as a primary token, then
- * create the process with it. Each failed step returns through Fail, which puts the last Win32
- * error into the out parameter, and the finally block closes whichever of the three handles were
- * opened.
+ * get its process id, open that process, open its token and duplicate it as a primary token.
+ * StartWithToken then builds the environment block that belongs to that token's user and creates
+ * the process with both, so the variables the new process reads (USERPROFILE, APPDATA, TEMP and
+ * the like) are those of the desktop user and not those of the account this process runs under.
+ * Each failed step returns through Fail, which puts the last Win32 error into the out parameter.
+ * The finally block in TryStart closes whichever of the three handles were opened, and the one in
+ * StartWithToken releases the environment block.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,6 +35,14 @@
     private const int TokenPrimary = 1;
 
     /// <summary>
+    /// Creation flag telling CreateProcessWithTokenW that the environment block holds UTF-16 text,
+    /// which is what CreateEnvironmentBlock produces; without it the block is read as ANSI.
+    /// </summary>
+    private const uint CreateUnicodeEnvironment = 0x0400;
+
+    /// <summary>
+    /// Starts <paramref name="fileName"/> with the shell's token and the environment of that token's
+    /// user. Variables that exist only in the calling process do not reach the new one.
     /// On success <paramref name="processId"/> is the new process's id; on failure it holds the
     /// Win32 error code of the step that failed.
     /// </summary>
@@ -60,14 +71,42 @@
                     0, SecurityImpersonation, TokenPrimary, out primaryToken))
                 return Fail(out processId);
 
+            // The token stays open until StartWithToken is done with it; the finally block below
+            // runs only after its result is known.
+            return StartWithToken(primaryToken, fileName, arguments, workingDirectory, out processId);
+        }
+        finally
+        {
+            if (primaryToken != 0) CloseHandle(primaryToken);
+            if (shellToken != 0) CloseHandle(shellToken);
+            if (process != 0) CloseHandle(process);
+        }
+    }
+
+    /// <summary>
+    /// Creates the process with <paramref name="token"/> and an environment block built for that
+    /// token's user. The block is needed only while the process is being created, so it is released
+    /// here and does not join the handles that TryStart closes.
+    /// </summary>
+    private static bool StartWithToken(nint token, string fileName, string arguments, string workingDirectory,
+        out int processId)
+    {
+        // A null environment would give the new process a copy of this process's variables, which
+        // name another user's folders when elevation used a different account. Nothing is inherited
+        // from this process, so the block holds only the system's and the token user's variables.
+        if (!CreateEnvironmentBlock(out var environment, token, false))
+            return Fail(out processId);
+
+        try
+        {
             // cb must hold the structure's size and every other field stays zero. The file name is
             // quoted as the first token of the command line, so a path with spaces such as
             // C:\Program Files\a.exe stays one argument.
             var startupInfo = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>() };
             // The command line is passed as a writable buffer, since the call may modify it.
             var commandLine = new StringBuilder($"\"{fileName}\" {arguments}");
-            if (!CreateProcessWithTokenW(primaryToken, 0, fileName, commandLine, 0, 0, workingDirectory,
-                    ref startupInfo, out var processInformation))
+            if (!CreateProcessWithTokenW(token, 0, fileName, commandLine, CreateUnicodeEnvironment, environment,
+                    workingDirectory, ref startupInfo, out var processInformation))
                 return Fail(out processId);
 
             // Only the id is handed back, so both handles to the new process and its thread are
@@ -79,9 +118,8 @@
         }
         finally
         {
-            if (primaryToken != 0) CloseHandle(primaryToken);
-            if (shellToken != 0) CloseHandle(shellToken);
-            if (process != 0) CloseHandle(process);
+            // Fail has already stored the error code by now, so this call cannot overwrite it.
+            DestroyEnvironmentBlock(environment);
         }
     }
 
@@ -115,6 +153,16 @@
     private static extern bool CreateProcessWithTokenW(nint token, uint logonFlags, string applicationName,
         StringBuilder commandLine, uint creationFlags, nint environment, string currentDirectory,
         ref StartupInfo startupInfo, out ProcessInformation processInformation);
+
+    /// <summary>
+    /// Builds the environment of the token's user. The result is memory and not a handle, so it is
+    /// released with DestroyEnvironmentBlock and never with CloseHandle.
+    /// </summary>
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool CreateEnvironmentBlock(out nint environment, nint token, bool inherit);
+
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool DestroyEnvironmentBlock(nint environment);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
